When the track has gone past the current position more than once, the "close the loop" choice offers only one place on the rider's own track: the nearest. An earlier pass a little farther away may enclose a far larger loop, yet the rider never learns it is available.

Offer the separate passes as separate choices, nearest first, at most three. A farther pass is worth showing only if its loop is larger than those of the nearer ones, and it must not repeat the session start when that is already offered. The nearest choice must stay what it is today.

Today the own-track part of `Find` keeps a single `best` index and a single `bestD`. The loop goes from `floor` to `upTo`, ignores the start index `s`, ignores anything beyond `CaptureCloseRule.MaxGapM`, and replaces the winner whenever it meets a closer point whose loop area reaches `floorM2`. At the end at most one `CloseTargetKind.Trace` target goes into the list. Distance alone decides; area is only a threshold.

That loses information as soon as the track returns to the same neighbourhood. Take a gap limit of 500 m, which is the figure the comment on the refusal reasons gives, and a floor of 1000 m². An early pass comes within 180 m of the last point and its loop covers 400 000 m²; the track then goes 900 m away and returns, and the later pass is at 40 m with a loop of 30 000 m². The present code holds 180 for a while, then overwrites it with 40, and the big loop never reaches the list.

Preferring the largest area instead of the smallest distance would be the smallest change, but it trades one loss for another: the rider would be sent to a far point when a near one does the job, and the target that comes first today would change. `Find` returns a list sorted by `DistM`, and the map label already takes a number next to the kind of target, so several choices fit the existing shape better than a different single choice.

Offering every suitable point would flood the list with neighbours a few metres apart, so I need a notion of a pass. I treat a pass as a stretch of track near the last point, ended only when the track goes clearly away. Ending it exactly at `MaxGapM` would be fragile: distances of 480, 510 and 490 m would make two passes out of one ride along the border. So a pass ends beyond 1.2 times the limit, 600 m here, while candidates still have to lie within the limit itself. In that sequence the 510 m point is neither a candidate nor an ending, and 480 m is the only point proposed if its area suffices.

Within a pass I sort the nearby points by distance and take the first whose loop reaches the floor. This matches the present rule applied to one stretch, and it is also cheaper. The area calculation copies the tail of the track for each point it checks, and the present loop repeats that for every improvement as the track approaches. Sorting first means that only the points nearer than the winner, plus the winner, are measured. When no point qualifies, the whole stretch still gets measured, as it does now.

Then the passes have to be compared. A pass that is both farther and no larger gives the rider nothing, so after the nearest one I accept a pass only if its area exceeds the biggest already accepted. In the example the result is 40 m with 30 000 m², then 180 m with 400 000 m². If the early pass enclosed only 20 000 m², the result would be the 40 m target alone, as today. A cap of three keeps a ride with many laps from filling the map.

The start needs special care. The loop skips index `s`, but the points right after it are ordinary candidates, so the pass around the start would almost always give an extra target beside the start target with nearly the same loop. I mark a pass in which the start lies within the limit and leave it out as an additional choice when the start has been offered. If the start was not offered, for instance because its area is too small, the pass remains eligible. If that pass is the nearest of all, it also remains, because that is the target callers get now.

The first own-track target therefore stays identical. The global nearest suitable point is the nearest among the per-pass winners, and both sorts are stable, so on equal distances the earlier index wins, just as the strict comparison with `bestD` makes it win at present. The extra targets are never nearer than it, so the head of the final list does not move either. Whether the own-track list is empty is also unchanged: one qualifying point is enough in both versions.

The search goes into its own method, since two nested decisions inside `Find` would be hard to read. It needs the same distance and area calculations as the start and own-land cases, so I turn those into small private helpers and let the local functions `D` and `Area` delegate to them. The formulas remain the same calls to `HaversineM` and `CaptureLoopGate.AreaM2`.

There is a limit I accept. Laps that never go beyond 600 m from the last point count as one pass and still produce one choice. Splitting them would require looking for local minima of a noisy distance, which needs smoothing and more tuning, and in such a small area the choices would sit close together anyway.

Callers should cope with a longer list, because the session simply returns what `Find` gives and the short and spoken phrases include the distance. Two own-track targets will share the same wording and differ by number and distance, which is probably enough, though how the map places several labels still has to be checked on a small screen.

Tests should pin down the two-pass example with both targets in distance order, the same track with the early loop smaller and only one target, and a wobble between 500 and 600 m that stays one pass. They should also cover four or more growing passes giving three targets, and a far pass around an offered start that adds no own-track target beyond the nearest. The existing check that picks the start by kind from an empty territory should hold unchanged, since the start condition is untouched.

@@ -4,11 +4,18 @@
 
 /// <summary>
 /// Кнопка «Замкнуть»: обо что можно замкнуть петлю в пределах <see cref="CaptureCloseRule.MaxGapM"/>
-/// от последней точки — старт сессии, свой след, своя земля (конец вылазки), край своей земли;
+/// от последней точки — старт сессии, свой след (отдельно каждый стоящий проход мимо),
+/// своя земля (конец вылазки), край своей земли;
 /// и почему не обо что.
 /// </summary>
 public static class CaptureCloseTargets
 {
+    /// <summary>Сколько целей на своём следе предлагать самое большее.</summary>
+    private const int MaxTraceTargets = 3;
+
+    /// <summary>Проход кончился, когда след ушёл дальше этого, м: запас гасит дрожание GPS на границе.</summary>
+    private static double PassExitM => CaptureCloseRule.MaxGapM * 1.2;
+
     /// <summary>Порог площади петли: настройка оператора, но не меньше порога ворот.</summary>
     public static double Floor(double minAreaM2) => Math.Max(CaptureLoopGate.MinAreaM2, minAreaM2);
 
@@ -17,6 +24,9 @@
 
     /// <summary>Подпись цели на карте.</summary>
     public static string What(CloseTargetKind kind) => L.T("capclose.what." + kind.ToString().ToLowerInvariant());
+
+    private static double GapM(CapturePointDto a, CapturePointDto b) => CaptureTrackRules.HaversineM(a.Lat, a.Lon, b.Lat, b.Lon);
+    private static double LoopAreaM2(IReadOnlyList<CapturePointDto> pts, int from) => CaptureLoopGate.AreaM2(pts.Skip(from).ToList());
 
     /// <summary>Последняя точка следа (не раньше паузы) на своей земле; −1 — такой нет.</summary>
     public static int OwnLandFrom(CaptureContour c, IReadOnlyList<CapturePointDto> pts, CaptureTerritory terr)
@@ -27,7 +37,10 @@
         return -1;
     }
 
-    /// <summary>Цели по удалённости; пустой список — замыкать не обо что.</summary>
+    /// <summary>
+    /// Цели по удалённости; пустой список — замыкать не обо что. Свой след даёт до
+    /// <see cref="MaxTraceTargets"/> целей — не больше одной на проход мимо последней точки.
+    /// </summary>
     public static List<CloseTarget> Find(CaptureContour c, CaptureTerritory terr, double minAreaM2, int minPointsBack)
     {
         var r = new List<CloseTarget>();
@@ -36,27 +49,18 @@
         var last = pts[^1];
         var floorM2 = Floor(minAreaM2);
         int floor = Math.Max(0, c.PauseFloor);
-        double D(CapturePointDto p) => CaptureTrackRules.HaversineM(p.Lat, p.Lon, last.Lat, last.Lon);
-        double Area(int from) => CaptureLoopGate.AreaM2(pts.Skip(from).ToList());
+        double D(CapturePointDto p) => GapM(p, last);
+        double Area(int from) => LoopAreaM2(pts, from);
 
         // Старт сессии — петля от него, если он не за паузой.
         int s = c.StartIndex;
         if (s >= floor && pts.Count - s >= 4 && D(pts[s]) <= CaptureCloseRule.MaxGapM && Area(s) >= floorM2)
             r.Add(new CloseTarget(CloseTargetKind.Start, s, pts[s].Lat, pts[s].Lon, D(pts[s]), Area(s)));
 
-        // Свой след: ближайшая к концу точка, от которой петля не меньше порога.
+        // Свой след: ближайшая к концу точка с петлёй не меньше порога и дальние проходы с петлёй побольше.
         int upTo = pts.Count - 1 - Math.Max(1, minPointsBack);
-        int best = -1; double bestD = double.MaxValue;
-        for (int i = floor; i <= upTo; i++)
-        {
-            if (i == s) continue;
-            var d = D(pts[i]);
-            if (d > CaptureCloseRule.MaxGapM || d >= bestD) continue;
-            if (Area(i) < floorM2) continue;
-            best = i; bestD = d;
-        }
-        if (best >= 0)
-            r.Add(new CloseTarget(CloseTargetKind.Trace, best, pts[best].Lat, pts[best].Lon, bestD, Area(best)));
+        bool startOffered = r.Count > 0;
+        r.AddRange(TraceTargets(pts, floor, upTo, s, startOffered, floorM2));
 
         if (!terr.IsEmpty)
         {
@@ -70,6 +74,52 @@
                 r.Add(new CloseTarget(CloseTargetKind.Land, -1, edge[0].Lat, edge[0].Lon, edge[0].Dist, 0));
         }
         return r.OrderBy(t => t.DistM).ToList();
+    }
+
+    /// <summary>
+    /// Цели на своём следе по удалённости: от прохода — ближайшая точка с петлёй не меньше порога.
+    /// Дальний проход годится, только если петля от него больше, чем от ближних, и он не повторяет
+    /// уже предложенный старт.
+    /// </summary>
+    private static List<CloseTarget> TraceTargets(IReadOnlyList<CapturePointDto> pts, int floor, int upTo,
+        int start, bool startOffered, double floorM2)
+    {
+        var last = pts[pts.Count - 1];
+        var passes = new List<(int Index, double DistM, double AreaM2, bool AtStart)>();
+        var near = new List<(int Index, double DistM)>();
+        bool atStart = false;
+        void EndPass()
+        {
+            foreach (var (index, dist) in near.OrderBy(n => n.DistM))
+            {
+                var area = LoopAreaM2(pts, index);
+                if (area < floorM2) continue;
+                passes.Add((index, dist, area, atStart));
+                break;
+            }
+            near.Clear();
+            atStart = false;
+        }
+        for (int i = floor; i <= upTo; i++)
+        {
+            var d = GapM(pts[i], last);
+            if (d > PassExitM) EndPass();
+            if (d > CaptureCloseRule.MaxGapM) continue;
+            if (i == start) atStart = true;
+            else near.Add((i, d));
+        }
+        EndPass();
+
+        var r = new List<CloseTarget>();
+        double biggest = 0;
+        foreach (var p in passes.OrderBy(x => x.DistM))
+        {
+            if (r.Count == MaxTraceTargets) break;
+            if (r.Count > 0 && (p.AreaM2 <= biggest || (p.AtStart && startOffered))) continue;
+            r.Add(new CloseTarget(CloseTargetKind.Trace, p.Index, pts[p.Index].Lat, pts[p.Index].Lon, p.DistM, p.AreaM2));
+            biggest = p.AreaM2;
+        }
+        return r;
     }
 
     /// <summary>
